The show command always prints the whole active object tree of the scene. In a busy menu or on the coin table that is a long dump, and finding one panel's labels, sliders or sprites in it is tedious. Worse, anything typed after show is silently ignored. I want show to accept an optional object name: with a name, it prints only that active object and everything under it. It should keep the usual header and per-component values, and print a clear message when no such active object exists. Plain show must stay exactly as it is, and the usage line should mention the optional name.

Today show prints the scene name and coin total. It then calls List(Roots(), "  "), which walks every root in Host.objects except the tween driver and prints every active descendant with its component values. It then returns, so no frames run and no change report follows. The command table gives show zero required arguments. Do only rejects lines with an unknown command or too few words, so "show Something" passes the check. The switch never looks at arg for show, so the extra words change nothing.

The need is a narrower view. List already works on any list of transforms and recurses through their children. Printing one subtree just means handing it a one-element list instead of Roots(). For the lookup, the click and check cases already use GameObject.Find(arg) and answer a miss with "No active object " plus the name. Reusing both keeps show consistent with the commands it is most often paired with. You look at a panel, then click something in it.

I prefer GameObject.Find over searching Host.objects by name myself. It is what the file already trusts for names typed by the player. It only finds active objects, which matches List, because List drops inactive items anyway. A found object is therefore always printed rather than silently skipped. It also takes the whole arg, not a[0], so names with spaces work. Find should also accept a slash-separated path, which helps when several objects share a name. That part I would still confirm against the engine build the host uses. A name-only search written by hand would not get paths and would have to choose among duplicates on its own.

On a miss, show prints only the "No active object" line and returns. It skips the scene header as well, just as click returns right after its message. Returning there also keeps the rule that show never runs Host.Run. The return is inside the try, so no frames follow. When the object is found, the header still prints first. It carries the coin total, which stays useful even when the view is narrowed.

Names inside the switch share one scope across cases. go, table, n, turn, centre and to are already taken there. The later comparison block also declares shown. So I use listed for the list of roots and root for the found object, which collide with nothing.

Beyond the show case, three smaller things need to follow. Usage becomes "show [NAME]", so the line Program prints at start and on bad input tells users about the name. The program prints Usage as a whole, so this text changes deliberately and nothing parses it. The command table comment gains a remark that show's name is optional, which explains why its count stays 0. If the count rose to 1, plain show would start printing Usage instead of the tree. The file's header comment says show prints the active object tree, and it is extended to mention the single-subtree form.

Take a scene whose active roots are a camera rig and a menu panel called Menu, which holds a label and a button. Today "show Menu" prints the scene header, the camera rig with its position, and then Menu and its children, the same as plain show. Under the new lines, "show Menu" prints the header and then "  Menu" followed by its label and button two spaces deeper. Since the list holds one item, no " x2" count can appear on the top line. "show Nowhere" today dumps the full tree. After the change it prints "No active object Nowhere" and nothing else. Plain "show" gives exactly what it gives now, because listed stays Roots() when arg is null.

A test should pin down four things. Plain show output must be unchanged. Show with the name of an active child prints only that child's subtree, indented from two spaces. Show with an unknown or inactive name prints the miss line and no header. Show with a name runs no frames, so a command sequence that checks coins or labels before and after it sees no change. GameTest feeds lines straight into Do, so these cases fit there as command lists.

@@ -4,8 +4,9 @@
  * objects, every visible label's text, Scenes.loads and the coin total. It applies the command and
  * runs Host for half a second or the wait time. Afterwards it lists objects that appeared or went
  * away and labels whose text changed, but only when no scene was built in the meantime, and it
- * always reports a changed coin total. show instead prints the active object tree with
- * per-component values from values and runs no frames.
+ * always reports a changed coin total. show instead prints the active object tree, or with a
+ * name only that active object and its children, with per-component values from values, and runs
+ * no frames.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
 /// </summary>
 public static class Player
 {
-    public const string Usage = "Lines: button NAME | click NAME | check NAME | tap X Z | pinch DISTANCE ANGLE | tilt X Y | table METHOD [ARG] | broadcast MESSAGE | wait SECONDS | pause | resume | back | show";
-
-    // The arguments each line needs.
+    public const string Usage = "Lines: button NAME | click NAME | check NAME | tap X Z | pinch DISTANCE ANGLE | tilt X Y | table METHOD [ARG] | broadcast MESSAGE | wait SECONDS | pause | resume | back | show [NAME]";
+
+    // The arguments each line needs. show's NAME is optional, so show needs none.
     static readonly Dictionary<string, int> arguments = new Dictionary<string, int> {
         { "button", 1 }, { "click", 1 }, { "check", 1 }, { "tap", 2 }, { "pinch", 2 }, { "tilt", 2 }, { "table", 1 },
         { "broadcast", 1 }, { "wait", 1 }, { "pause", 0 }, { "resume", 0 }, { "back", 0 }, { "show", 0 } };
@@ -145,9 +146,23 @@
                     QuitGame.OnQuit();
                     break;
                 case "show":
+                    // "show" alone lists every root; "show NAME" lists only the active object
+                    // GameObject.Find returns for the whole of arg, with its children. As with
+                    // click, a miss prints one line and returns, here without the header.
+                    List<Transform> listed = Roots();
+                    if (arg != null)
+                    {
+                        GameObject root = GameObject.Find(arg);
+                        if (root == null)
+                        {
+                            Console.WriteLine("No active object " + arg);
+                            return;
+                        }
+                        listed = new List<Transform> { root.transform };
+                    }
                     Console.WriteLine("Scene " + Application.loadedLevelName + ", coins " + Coins());
                     // Returning here skips Host.Run and the change report.
-                    List(Roots(), "  ");
+                    List(listed, "  ");
                     return;
             }
         }
